When an edit is committed in the configurator wizard, its change is only remembered if the edited object relates to at least one existing sensor. A change to a camera, to TMIB settings or to a zone without valid triggers and statistics shows up in undo/redo but leaves no trace in the accumulated changes. For sensors, nothing tells which objects the accumulated result came from. The wizard context should keep every non-null change and be able to name the edited objects behind it, per sensor and for changes that reach none. What is recorded per sensor, and the undo/redo texts, must stay as they are.

The context collects one merged `CompareTISFResult` per sensor in `Changes`. The three-argument `CommitChange` works out a display name and a list of sensor keys for the edited object, and then loops over the current sensors, committing the change to each one whose key is in the list or to all of them if the list contains -1. If no sensor matches, the loop simply does nothing, and there is no other place where the change goes.

That is not a rare corner. The comment on the method itself says that cameras and TMIB settings affect no sensor but still raise the event, and that zones count only through their valid triggers and statistics. A zone without any of those yields an empty list. A sensor that is no longer in the settings yields a key that nothing matches. In all these cases the user gets an undo entry, while the accumulated changes look as if nothing happened.

The second gap is about origin. `Merge` folds each change into the sensor's result, and the display name is used only for the undo/redo text. Once three objects have contributed to sensor 2, nothing in the context can say which three they were. The name is already computed at exactly the right moment, so keeping it costs little.

Take a TMIB object with the display name "Box 1", committed with the info "moved" while sensors 1 and 2 exist. Today the key list is empty, neither sensor receives the change, and the undo/redo text becomes "Box 1: moved". With the new lines the key list is still empty and the text is the same, but the change is merged into `UnassignedChanges` and `GetUnassignedObjects` returns one name, "Box 1".

Now take a lane named "Lane A" with the same two sensors. Its key list holds the value for all sensors, so today both results receive the change, and that stays so. What is new is that `GetChangedObjects(1)` and `GetChangedObjects(2)` each return "Lane A", while the unassigned result is untouched because at least one sensor was reached.

I considered storing the orphaned changes in `Changes` under some reserved key. That dictionary is public and documented as keyed by sensor key, so other code may well walk it and expect a sensor behind every entry. I also considered folding them into the `forOther` result of `GetChanges`, but that result is defined as the merge of the other sensors, and callers would suddenly see differences they do not get today. A separate property leaves both contracts alone, and I note in the comment on `GetChanges` that these changes are in neither result.

For the origins I want a parallel store, not a richer value type in `Changes`, again because the type of that field is public. The store is private and keyed the same way. Since `Changes` can be altered from outside, `MergeChange` creates the origins entry independently if it is missing, and `GetChangedObjects` returns an empty list when `Changes` has no entry for the key.

A null change has a meaning I must respect: it replaces the accumulated result of a sensor with an empty one. The names have to go at the same moment, otherwise the list would describe changes that the result no longer contains. So the origins are replaced next to the result, and a null change never records a name.

For changes without a sensor, null needs its own decision. If a null change for one such object emptied the shared unassigned result, it would throw away what unrelated objects had contributed, which is the very loss I am trying to end. It therefore leaves that result alone. Only a null master together with a null change, which already resets every sensor, also empties the unassigned result and its names.

An object may be renamed between two commits, or be replaced by another instance, which undo and redo probably do. Matching by name alone would list a renamed zone twice, and matching by reference alone would list a replaced instance twice. `ChangeOrigins` therefore looks for the same instance first and then for the same name, and overwrites the entry it finds. The order of the first commit is kept and the latest name wins. Two distinct objects with an equal name usually share one entry, which is acceptable for a list of names.

The two-argument `CommitChange` also needs care. It is public and today also serves as the inner step of the loop. If it recorded the sensor's own name, a lane commit would wrongly list the sensors as edited. I move the shared work into `MergeChange`, which takes the edited object and its name. The public method passes the sensor itself, and the routing passes the real object.

With the extra step the long method would do three jobs, so I let the type branches become `ResolveEditedObject`, put the distribution into `RouteChange`, and keep `CommitChange` as the short sequence of both followed by the undo/redo part. The signature stays as it is. The bare -1 gets the name `allSensors` with the same value. A related object whose sensor key is itself -1 thus still reaches every sensor as before, and I leave that untouched on purpose.

Some limits remain. A change committed with a null master has no display name, so it is merged but adds nothing to the lists, and the same holds for an object whose name is empty. Also, an object that first reaches no sensor and later gets one appears in both places, because each commit is filed by what it relates to at that time. The names follow the accumulated results and do not shrink on undo, since raising the event takes nothing back out of those results either.

A test should commit a TMIB object and a zone without triggers and check that `Changes` is unaffected, that both names come back in order, and that a lane commit adds nothing to them. It should pin down that committing the same object twice gives one name, that a rename updates it, and that a null change for one sensor empties only that sensor's names. Finally it should check that a null master with a null change empties everything, and that the undo/redo text is still the name and the info joined by a colon.

@@ -2,7 +2,9 @@
  * Holds the wizard's shared state: a merged change result per sensor key, the coverage issue list,
  * the target file path and a serialized backup of the original settings. Every sensor starts with
  * an empty change result. CommitChange routes a change to the sensors an edited object relates to
- * and raises an undo/redo event on the owning wizard. CheckChanges compares the backup in
+ * and raises an undo/redo event on the owning wizard. A change that reaches no sensor is kept in
+ * UnassignedChanges, and the names of the edited objects are remembered next to each result.
+ * CheckChanges compares the backup in
  * orgSettings with the current settings, and IWContext adds per-key coverage lists and two flags.
  */
 using System;
@@ -30,6 +32,19 @@
         /// Keyed by sensor key; each value accumulates every change committed for that sensor.
         /// </summary>
         public Dictionary<int, CompareTISFResult> Changes = new Dictionary<int, CompareTISFResult>();
+        /// <summary>
+        /// Accumulates every change whose edited object reached no sensor, e.g. a camera or a zone
+        /// without valid triggers and statistics. A null change for a null master empties it.
+        /// </summary>
+        public CompareTISFResult UnassignedChanges { get; private set; } = new CompareTISFResult();
+        /// <summary>
+        /// Keyed by sensor key; the edited objects behind the result of the same key in Changes.
+        /// </summary>
+        private Dictionary<int, ChangeOrigins> _origins = new Dictionary<int, ChangeOrigins>();
+        /// <summary>
+        /// The edited objects behind UnassignedChanges.
+        /// </summary>
+        private ChangeOrigins _unassignedOrigins = new ChangeOrigins();
         public ObservableList<MountingIssuesItemSource> CoverageIssues = new ObservableList<MountingIssuesItemSource>();
         private string _fileName;
         /// <summary>
@@ -77,7 +92,8 @@
         /// <summary>
         /// forSensor is the sensor's own result or a new empty one; forOther merges the results of
         /// every other sensor. E.g. with sensors 1, 2, 3 and Key 2, forOther is the merge of the
-        /// results for 1 and 3.
+        /// results for 1 and 3. Changes that reached no sensor are in neither of them, see
+        /// UnassignedChanges.
         /// </summary>
         public void GetChanges(int Key, out CompareTISFResult forSensor, out CompareTISFResult forOther)
         {
@@ -88,14 +104,47 @@
                     forOther.Merge(Changes[s.Key]);
         }
 
+        /// <summary>
+        /// Names of the edited objects behind the result of one sensor, in the order of their first
+        /// commit. Empty when nothing was committed since the sensor was last reset.
+        /// </summary>
+        public List<string> GetChangedObjects(int Key)
+        {
+            if (!Changes.ContainsKey(Key) || !_origins.ContainsKey(Key))
+                return new List<string>();
+            return _origins[Key].GetNames();
+        }
+
+        /// <summary>
+        /// Names of the edited objects behind UnassignedChanges, in the order of their first commit.
+        /// </summary>
+        public List<string> GetUnassignedObjects()
+            => _unassignedOrigins.GetNames();
+
         public void CommitChange(SensorSettings s, CompareTISFResult change)
+            => MergeChange(s, change, s, s.HMIName);
+
+        /// <summary>
+        /// Merges a change into the result of sensor s and remembers the edited object it came from,
+        /// which may be the sensor itself or any object related to it.
+        /// </summary>
+        private void MergeChange(SensorSettings s, CompareTISFResult change, object edited, string editedName)
         {
             // A null change replaces any accumulated result with a new empty one, as the
             // constructor does for each sensor; otherwise a missing entry is created before
-            // merging.
+            // merging. The remembered objects are always reset together with the result.
             if (change == null || !Changes.ContainsKey(s.Key))
+            {
                 Changes[s.Key] = new CompareTISFResult();
+                _origins[s.Key] = new ChangeOrigins();
+            }
+            // Changes is public, so an entry may exist that was not created here.
+            if (!_origins.ContainsKey(s.Key))
+                _origins[s.Key] = new ChangeOrigins();
+
             Changes[s.Key].Merge(change);
+            if (change != null)
+                _origins[s.Key].Add(edited, editedName);
         }
 
         /// <summary>
@@ -103,15 +152,17 @@
         /// </summary>
         public const string noUndoRedoEvent = "#noUndoRedoEvent";
         /// <summary>
-        /// Builds a display name and the sensor keys touched by the edited object, where -1 means
-        /// all sensors. Lanes and a null master affect every sensor. Zones affect the sensors of
-        /// their valid triggers and statistics. Cameras and TMIB settings affect no sensor but
-        /// still raise the event.
-        /// </summary>
-        public void CommitChange(object master, CompareTISFResult change, string UndoRedoInfo)
+        /// Stands for every sensor in a list of sensor keys.
+        /// </summary>
+        private const int allSensors = -1;
+        /// <summary>
+        /// Returns the display name of the edited object and adds the sensor keys it touches to
+        /// sensorKeys. Lanes and a null master affect every sensor. Zones affect the sensors of
+        /// their valid triggers and statistics. Cameras and TMIB settings affect no sensor.
+        /// </summary>
+        private string ResolveEditedObject(object master, List<int> sensorKeys)
         {
             string masterName = string.Empty;
-            List<int> sensorKeys = new List<int>();
             if (master is SensorSettings s)
             {
                 masterName = s.HMIName;
@@ -120,7 +171,7 @@
             else if (master is LaneSettings ls)
             {
                 masterName = ls.HMIName;
-                sensorKeys.Add(-1);
+                sensorKeys.Add(allSensors);
             }
             else if (master is MeasureZoneSettings mzs)
             {
@@ -172,14 +223,54 @@
             }
             else if (master == null)
             {
-                sensorKeys.Add(-1);
-            }
-
-            // E.g. keys {3} commit only to sensor 3, while a list containing -1 commits to every
-            // sensor; a key listed twice still commits once.
+                sensorKeys.Add(allSensors);
+            }
+
+            return masterName;
+        }
+
+        /// <summary>
+        /// Commits the change to every sensor in sensorKeys, or to UnassignedChanges when none of
+        /// the current sensors is meant.
+        /// </summary>
+        private void RouteChange(object master, string masterName, List<int> sensorKeys, CompareTISFResult change)
+        {
+            // E.g. keys {3} commit only to sensor 3, while a list containing allSensors commits to
+            // every sensor; a key listed twice still commits once.
+            bool reached = false;
             foreach (SensorSettings sensor in Master.settings.TISF.Sensors.Values)
-                if (sensorKeys.Contains(-1) || sensorKeys.Contains(sensor.Key))
-                    CommitChange(sensor, change);
+                if (sensorKeys.Contains(allSensors) || sensorKeys.Contains(sensor.Key))
+                {
+                    MergeChange(sensor, change, master, masterName);
+                    reached = true;
+                }
+
+            if (change == null)
+            {
+                // Only a reset of everything empties the unassigned result. A null change for a
+                // single object must not discard what other objects contributed.
+                if (master == null)
+                {
+                    UnassignedChanges = new CompareTISFResult();
+                    _unassignedOrigins = new ChangeOrigins();
+                }
+            }
+            else if (!reached)
+            {
+                UnassignedChanges.Merge(change);
+                _unassignedOrigins.Add(master, masterName);
+            }
+        }
+
+        /// <summary>
+        /// Records the change for the sensors the edited object relates to, or as unassigned if
+        /// there are none, and raises the undo/redo event in both cases.
+        /// </summary>
+        public void CommitChange(object master, CompareTISFResult change, string UndoRedoInfo)
+        {
+            List<int> sensorKeys = new List<int>();
+            string masterName = ResolveEditedObject(master, sensorKeys);
+            RouteChange(master, masterName, sensorKeys, change);
             
             // The undo/redo text is the display name and the info joined by a colon.
             if (!noUndoRedoEvent.Equals(UndoRedoInfo) && Owner != null)
@@ -245,6 +336,38 @@
             return !res.AreAllSettingsEqual;
         }
 
+        /// <summary>
+        /// The edited objects behind one accumulated result, each with the display name it had at
+        /// its latest commit.
+        /// </summary>
+        private class ChangeOrigins
+        {
+            private readonly List<KeyValuePair<object, string>> _objects = new List<KeyValuePair<object, string>>();
+
+            /// <summary>
+            /// Objects without a display name are not remembered.
+            /// </summary>
+            public void Add(object edited, string name)
+            {
+                if (string.IsNullOrEmpty(name))
+                    return;
+                // The same instance may have been renamed, and another instance may have taken the
+                // place of an object with the same name; both update the existing entry.
+                int pos = _objects.FindIndex(o => ReferenceEquals(o.Key, edited));
+                if (pos < 0)
+                    pos = _objects.FindIndex(o => o.Value == name);
+
+                KeyValuePair<object, string> entry = new KeyValuePair<object, string>(edited, name);
+                if (pos < 0)
+                    _objects.Add(entry);
+                else
+                    _objects[pos] = entry;
+            }
+
+            public List<string> GetNames()
+                => _objects.ConvertAll(o => o.Value);
+        }
+
     }
 
     class IWContext : WContext
